The names of the columns expected in each metadata result table exist only as separate constants. When a provider's query leaves a column out or aliases it differently, nothing can say which one is absent, and the fault surfaces later, wherever that column is first read. Make it possible to get the full set of expected column names for a table by its name, and to ask a filled result table which of them it lacks. It should only report, never alter the table. An unknown table name should be an error. Calculated queries have no recorded columns, so nothing is reported for them. Existing constants must stay as they are.

The structs under TableColumnName record what each metadata table is supposed to contain, but only one constant at a time. A reader of the source can see that an index row carries IDXNAME and IDXUNIQUE, yet code has no way to ask for that set as a whole. Any routine that wants to check a result has to write the list out again by hand, and a list copied elsewhere drifts as soon as a constant is added here.

The need comes from how these tables are filled. DBConnection runs queries supplied by a query provider and gives each result one of the fixed names, such as "Attributes" or "ForeignKeys", along with a key layout. The column names are therefore whatever the provider's SQL aliases them to. If one alias is wrong, the query still succeeds, and the mistake probably shows only when some later loader reads the missing column from a row. At that point the message is about a row access, not about the query that was at fault.

The smallest thing that closes the gap is to let each struct state its own full set. I give every one of the seven structs an All property that returns its constants in an array. It sits right beside the constants, so whoever adds a column sees the list that needs the same addition. The constants themselves keep their names and values, which matters because they are compiled into whatever uses them.

Reflection over the constants would avoid the second mention of each name, and I considered it. It would also pick up any constant that someone later adds for another purpose, and it would make the order of the names depend on reflection order. Seven short explicit arrays are easier to read and they fit the getter style that the key layouts already have, where each access builds a new array. A caller that sorts or overwrites the returned array spoils only its own copy.

On top of that I want a lookup by table name, because the code that fills a table holds a name and not a struct. ForTable is a switch over the DataTables constants, so the table names are not typed a second time. It goes at the top of TableColumnName, since it speaks for all the structs beneath it.

GetMissing then takes a DataTable, reads its TableName, and collects every expected name that its Columns collection does not contain. It returns the names and leaves the decision to the caller. I prefer that to throwing on the first absent column. Some providers may well leave out a description column on purpose, and a check that threw would turn a tolerated gap into a failure. Returning all of the names also lets someone repairing a query see every wrong alias at once.

Two examples show the difference. Take a result named "Attributes" that has every expected column except ATTNULL. With the present constants there is nothing to call that answers the question; a caller would have to test seven names one after another. With the new method the answer is an array holding just "ATTNULL", and for a complete result it is an empty array, so the length is enough to decide.

The second example is the odd one among the views. The constant VIEWDSC holds the text "DSC", so a provider author who goes by the constant's name could easily alias the column VIEWDSC. A result named "Views" with the columns VIEWNAME, VIEWSCHEMA and VIEWDSC gives back "DSC" from the new check. The list is built from the constant and not from its identifier, so the check agrees with any code that reads the column through that constant.

Calculated queries need a deliberate decision. There is a table of that name with a key layout, but no struct of column names for it. I do not want to guess which columns its query returns. ForTable therefore returns an empty array for it, and GetMissing reports nothing missing. That keeps a loop over all the result tables free of special cases, and the comment says plainly that an empty answer here means no names are recorded.

A name that is none of the eight is a different matter. Returning an empty array there as well would make a misspelt or unnamed table look perfectly complete, which is the worst answer a check can give. So the default branch throws an ArgumentException that contains the name it was given. A null name ends up in the same branch, because a switch on a null string falls through to default.

Column order has to stay out of this. The struct for tables declares TBLNAME before TBLSCHEMA, while the one for primary keys starts with TBLSCHEMA, so declaration order is no evidence of the order in which a query returns its columns. The key layouts, by contrast, are positions in the result. I keep the two apart and say in the comment on ForTable that its order carries no meaning for those positions. Letter case is no obstacle either, because the Contains method of a DataColumnCollection also finds a name that differs only in case, so a provider that returns lower-case names is not reported as faulty.

The other things that change are small. DataTable, ArrayList and ArgumentException need three using directives. ArrayList is plain enough for the age of this code and converts to a string array in one call. The opening comment says that everything here is plain constants and freshly built arrays, which is no longer the whole truth, so it gains a mention of the lookup and the check. The claim that no state is kept between calls still holds.

A test should pin down a complete table for each of the seven described names giving an empty result, and a table without any columns giving back exactly the full list for its name. Beyond that I would cover the "DSC" case, two missing columns reported together, the calculated queries giving an empty list, and an unknown name raising the ArgumentException. One more assertion is worthwhile: changing an array returned by All must not affect the next one. The calls in DBConnection that pass key layouts need no change; running the check after each query there is a separate step.

@@ -2,8 +2,13 @@
  * Holds the shared names and key layouts for the metadata DataSet that DBConnection builds.
  * TablesKeys gives the zero-based column positions that form each result table's key, DataTables
  * names those tables, and TableColumnName names the columns expected in each. These are plain
- * constants and freshly built arrays, with no state between calls.
+ * constants and freshly built arrays, with no state between calls. TableColumnName can also list
+ * the expected columns of a table by its name, and report which of them a filled table lacks.
  */
+using System;
+using System.Collections;
+using System.Data;
+
 namespace Jalnora.ReverseEngineering.Data
 {
 	public class DBSchemaHelper
@@ -80,6 +85,53 @@
 
 		public struct TableColumnName
 		{
+			/// <summary>
+			/// Gives the column names expected in the table with the given DataTables name. Their
+			/// order says nothing about the column positions in TablesKeys. No names are recorded
+			/// for CalculatedQueries, so its list is empty; an unknown name is an error.
+			/// </summary>
+			public static string[] ForTable(string tableName)
+			{
+				switch (tableName)
+				{
+					case DataTables.Tables:
+						return Tables.All;
+					case DataTables.Views:
+						return Views.All;
+					case DataTables.CalculatedQueries:
+						return new string[0];
+					case DataTables.Attributes:
+						return Attributes.All;
+					case DataTables.PrimaryKeys:
+						return PrimaryKeys.All;
+					case DataTables.ForeignKeys:
+						return ForeignKeys.All;
+					case DataTables.Indexes:
+						return Indexes.All;
+					case DataTables.IndexColumns:
+						return IndexColumns.All;
+					default:
+						throw new ArgumentException("Unknown metadata table: '" + tableName + "'", "tableName");
+				}
+			}
+
+			/// <summary>
+			/// Gives the expected columns that the table lacks, going by its TableName. The result
+			/// is empty when none is missing; the table itself is not changed.
+			/// </summary>
+			public static string[] GetMissing(DataTable table)
+			{
+				ArrayList missing = new ArrayList();
+				foreach (string columnName in ForTable(table.TableName))
+				{
+					if (!table.Columns.Contains(columnName))
+					{
+						missing.Add(columnName);
+					}
+				}
+				return (string[]) missing.ToArray(typeof(string));
+			}
+
 			public struct Attributes
 			{
 				public const string OBJSCHEMA = "OBJSCHEMA";
@@ -89,6 +141,14 @@
 				public const string ATTLENGTH = "ATTLENGTH";
 				public const string ATTNULL = "ATTNULL";
 				public const string ATTDSC = "ATTDSC";
+
+				/// <summary>
+				/// Every column named above, in a new array each time; the other structs do the same.
+				/// </summary>
+				public static string[] All
+				{
+					get{return new string[] {OBJSCHEMA, OBJNAME, ATTNAME, ATTTYPE, ATTLENGTH, ATTNULL, ATTDSC};}
+				}
 			}
 			public struct ForeignKeys
 			{
@@ -99,6 +159,11 @@
 				public const string FKTBLNAME = "FKTBLNAME";
 				public const string FKATTNAME = "FKATTNAME";
 				public const string FKID = "FKID";
+
+				public static string[] All
+				{
+					get{return new string[] {TBLSCHEMA, TBLNAME, ATTNAME, FKTBLSCHEMA, FKTBLNAME, FKATTNAME, FKID};}
+				}
 			}
 			public struct IndexColumns
 			{
@@ -108,6 +173,11 @@
 				public const string ATTNAME = "ATTNAME";
 				public const string ATTORDER = "ATTORDER";
 				public const string ATTPOS = "ATTPOS";
+
+				public static string[] All
+				{
+					get{return new string[] {TBLSCHEMA, TBLNAME, IDXNAME, ATTNAME, ATTORDER, ATTPOS};}
+				}
 			}
 			public struct Indexes
 			{
@@ -115,18 +185,33 @@
 				public const string TBLNAME = "TBLNAME";
 				public const string IDXNAME = "IDXNAME";
 				public const string IDXUNIQUE = "IDXUNIQUE";
+
+				public static string[] All
+				{
+					get{return new string[] {TBLSCHEMA, TBLNAME, IDXNAME, IDXUNIQUE};}
+				}
 			}
 			public struct PrimaryKeys
 			{
 				public const string TBLSCHEMA = "TBLSCHEMA";
 				public const string TBLNAME = "TBLNAME";
 				public const string ATTNAME = "ATTNAME";
+
+				public static string[] All
+				{
+					get{return new string[] {TBLSCHEMA, TBLNAME, ATTNAME};}
+				}
 			}
 			public struct Tables
 			{
 				public const string TBLNAME = "TBLNAME";
 				public const string TBLSCHEMA = "TBLSCHEMA";
 				public const string TBLDSC = "TBLDSC";
+
+				public static string[] All
+				{
+					get{return new string[] {TBLNAME, TBLSCHEMA, TBLDSC};}
+				}
 			}
 			public struct Views
 			{
@@ -136,6 +221,11 @@
 				/// The constant is named VIEWDSC, but the column name it holds is "DSC".
 				/// </summary>
 				public const string VIEWDSC = "DSC";
+
+				public static string[] All
+				{
+					get{return new string[] {VIEWNAME, VIEWSCHEMA, VIEWDSC};}
+				}
 			}
 		}
 	}
